The HERE example test rewrites the example's own config file to plant an expired token, and never puts the file back. After every run the example's config keeps whatever the test left in it. If a check fails part way, that can be the planted expired token. The hand-off between the two runs is also judged only from printed text. Nothing confirms that the first run stored a fresh token with a sensible expiry, or that the second run left it alone. The test should restore the file exactly, pass or fail, and check what was stored.

The example test starts by loading the config that sits next to the example executable. It removes every appSettings entry whose key starts with HereMap.Token. It adds back HereMap.Token with the value 1600000000.expired and HereMap.TokenExpiry with 2020-09-13T12:26:40.0000000Z, then saves the document. It runs the example twice through RunExample. The first output must contain the fresh-token line "GetToken: bearer token, 86399 s" along with the location and matrix lines. The second output must contain "GetToken: the stored token is used".

The weakness is that the file being rewritten is not the test's own. It lives in the example project's Debug build output, and anyone who runs the example by hand reads it. The test writes it through XDocument.Save, which can reformat the document and change its declaration. The test never restores the original. After a clean pass, the file holds whatever the example probably wrote back on its first run, which is a live token. After a failure in the first block, for example a location line that does not match, the file keeps the planted expired token and the 2020 expiry. The next person to run the example by hand then starts from a state the test invented.

The second problem is how the token hand-off is checked. The inline comment says the second run "starts from whatever the first run left in the config". So the first run must store the new token somewhere the second run reads. The test only ever looks at stdout. Suppose the first run prints the 86399-second line but does not store the token, or stores it with a wrong expiry. Today the test fails only on the second run, with a bare "does not contain" message that says nothing about the file. Suppose instead the second run prints the reuse message but still rewrites the stored token or expiry. The test does not notice at all.

My fix keeps the exact bytes of the config before anything touches it and writes them back in a finally block. I use File.ReadAllBytes and File.WriteAllBytes rather than reloading and saving through XDocument. Restoring through XDocument would repeat the same reformatting the test is meant to undo. Bytes also keep the original encoding and any byte-order mark. The finally runs whether an assertion throws or the test passes, so the file always ends as it began.

I considered a class-level IDisposable fixture that saves in the constructor and restores in Dispose. xUnit builds the class once per test, so every eligibility test and the matrix test would also read the example's config. If the example was not built, every test in the class would fail. A local try/finally limits the cost and the risk to the one test that touches the file. The catch is that the body of the test moves one indentation level inward. Every assertion and comment stays word for word the same.

To check the hand-off I add a small reader that loads the config file afresh on each call. It returns the value of the single add element with the given key, or null if there is none. Loading afresh matters because the example writes the file during the run. The XDocument the test built in memory is stale as soon as RunExample starts. I use SingleOrDefault rather than FirstOrDefault on purpose. If the example ever appended a second HereMap.Token entry instead of replacing the first, the reader throws and the test fails, rather than quietly reading one of the two.

A second helper reads HereMap.TokenExpiry and turns it into a UTC DateTime. The test's own seed value is written in round-trip form with a Z suffix. The example probably writes it the same way, so I parse with the invariant culture and DateTimeStyles.RoundtripKind, then call ToUniversalTime. A value carrying Z comes back unchanged. A value with no zone is read as local time and converted, which is the most reasonable reading of such a value. The helper asserts the key is present before parsing, so a missing expiry gives a clear null failure and not an argument exception from Parse. That helper needs CultureInfo and DateTimeStyles, so I add a using for System.Globalization. I do not spell those names out in full: the file writes System.AppDomain and System.DateTime in full only because it has no plain using System.

After the first run the test now reads the stored token. It asserts the token is present and differs from the planted 1600000000.expired. I take UtcNow just before and just after the first run. The stored expiry must then fall between the time before the run and the time after it plus 86399 seconds. That 86399 is the lifetime the same run prints. The lower bound says the expiry is in the future compared with when the run began, so a copied-back 2020 value fails. The upper bound allows a library that keeps some safety margin below the full lifetime, but not one that overstates it. Assert.InRange works on DateTime because it is IComparable.

After the second run, the stored token and expiry must equal the values read after the first run. That pins down the meaning of "the stored token is used": nothing was requested or rewritten. The check compares file contents, not only the line the example prints. I keep the original Contains assertion on the second run's output exactly as it was, so the new checks add to it and relax nothing.

Two cases show the effect. In the first, the example prints "GetToken: bearer token, 86399 s" but never writes the token back, so the file still holds 1600000000.expired. Today the first block passes. The second run probably asks for a new token again and prints the bearer line, not the reuse line. The test fails on the Contains for "the stored token is used", and the config is left with the expired seed. With the change, the NotEqual against 1600000000.expired fails straight after the first run, which names the real fault, and the finally restores the file. In the second case, everything works and the example stores, say, a token ending in a new timestamp with an expiry a day ahead. Today the test passes and leaves that live token in the build output. With the change it passes the same way, checks the expiry falls inside the window, confirms the second run left both values alone, and then writes the original bytes back.

One edge case is a failure inside RunExample itself, such as a non-zero exit code. The Assert.Equal in RunExample throws before any stored-value check. The finally still restores the file, so a crashing example does not leave the expired seed behind either. Another edge case is a config with no appSettings element at all. Both the existing rewrite code and the new reader would throw a null reference there. The example's config has always had one, and the test already relies on that.

The header comment describes the token procedure, so it has to change to say what is now true. The stored token is read back from the file. The second run must leave it unchanged. The file is put back byte for byte even when a check fails. The inline comments inside the test stay accurate as they are. I add one comment before the byte snapshot explaining why the file is restored, and one before the new checks explaining why the file is read from disk.

Nothing else changes. The eligibility tests, the matrix unfolding test, PasswordsInLog, the SOAP helpers and RunExample are untouched. No caller relies on anything in this class beyond xUnit discovering its tests, so the two new private helpers affect nothing outside it.

@@ -2,12 +2,15 @@
  * Checks the HERE mapping library in two ways: by running its example program as a separate
  * process and matching its printed output, and by calling Operation.DriverEligibility over SOAP
  * and reading the per-item results. Before the example runs, its config file is rewritten so that
- * the token keys hold an already expired token, which forces a fresh token request. The program is
- * then run a second time to see the stored token reused. The eligibility tests send items with
+ * the token keys hold an already expired token, which forces a fresh token request. The token the
+ * first run stores is read back from the file, and the program is then run a second time to see
+ * that stored token reused and left unchanged. The config file is put back byte for byte
+ * afterwards, even when a check fails. The eligibility tests send items with
  * their own pickup coordinates and compare flattened SKU:Eligibility:AgentName strings. One of
  * them also checks that the call writes no copy of the interface password into the log files.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -53,6 +56,30 @@
                 .Select(r => r.Value("ItemSKU") + ":" + r.Value("Eligibility") + ":" + r.Value("AgentName")).ToArray();
         }
 
+        /// <summary>
+        /// Reads one appSettings value from the example's config file as it is on disk now, or
+        /// null when the key is absent.
+        /// </summary>
+        private static string StoredSetting(string configFile, string key)
+        {
+            // The file is loaded afresh on every call so that values the example wrote back during
+            // a run are seen. SingleOrDefault fails the test if a key was appended a second time
+            // instead of being replaced.
+            return XDocument.Load(configFile).Root.Element("appSettings").Elements("add")
+                .Where(e => (string)e.Attribute("key") == key).Select(e => (string)e.Attribute("value")).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// The stored token expiry as UTC. The value is written in round-trip form, like the
+        /// expired one the test seeds.
+        /// </summary>
+        private static System.DateTime StoredExpiry(string configFile)
+        {
+            string value = StoredSetting(configFile, "HereMap.TokenExpiry");
+            Assert.NotNull(value);
+            return System.DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToUniversalTime();
+        }
+
         private static string RunExample(string exe)
         {
             // The example is a net48 executable started through mono. UseShellExecute must be
@@ -73,34 +100,60 @@
         public void ExampleRunsEveryPublicCall()
         {
             string exe = Path.GetFullPath(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../src/FENLAVIA.SharedLibraries.HereMap/example/bin/Debug/net48/FENLAVIA.SharedLibraries.HereMap.Example.exe"));
-            var config = XDocument.Load(exe + ".config");
-            var settings = config.Root.Element("appSettings");
-            // Removes every key starting with HereMap.Token, which also removes
-            // HereMap.TokenExpiry. Both are then added back with a token whose expiry has already
-            // passed.
-            settings.Elements("add").Where(e => ((string)e.Attribute("key")).StartsWith("HereMap.Token")).Remove();
-            settings.Add(new XElement("add", new XAttribute("key", "HereMap.Token"), new XAttribute("value", "1600000000.expired")),
-                new XElement("add", new XAttribute("key", "HereMap.TokenExpiry"), new XAttribute("value", "2020-09-13T12:26:40.0000000Z")));
-            config.Save(exe + ".config");
-
-            // With the token expired, the first run must request a new bearer token, which is
-            // reported with a lifetime of 86399 seconds.
-            string output = RunExample(exe);
-            Assert.Contains("GetLocation(25.2048, 55.2708): Downtown Dubai, Dubai, United Arab Emirates (Dubai, Dubai, ARE)", output);
-            Assert.Contains("GetLocation(24.2075, 55.7447): Al Ain, Abu Dhabi, United Arab Emirates (Al Ain, Abu Dhabi, ARE)", output);
-            Assert.Matches("GetRoutingMatrixAsync: accepted \\S+", output);
-            Assert.Contains("GetToken: bearer token, 86399 s", output);
-            // All four routing-matrix entry points, including the overload that takes a token,
-            // must print the same 2 x 2 matrix of metres and seconds. The parentheses are escaped
-            // because the name becomes part of a regex.
-            foreach (string call in new[] { "GetRoutingMatrix", "GetRoutingMatrixStatus", "GetRoutingMatrixStatusWithToken", "GetRoutingMatrix\\(token\\)" })
-            {
-                Assert.Matches(call + ": 2 x 2\\s+origin 0 to destination 0: 8245 m, 743 s\\s+origin 0 to destination 1: 130630 m, 11768 s\\s+"
-                    + "origin 1 to destination 0: 19068 m, 1718 s\\s+origin 1 to destination 1: 103871 m, 9358 s", output);
-            }
-            // The second run starts from whatever the first run left in the config and must report
-            // that the stored token is used.
-            Assert.Contains("GetToken: the stored token is used", RunExample(exe));
+            string configFile = exe + ".config";
+            // The config belongs to the example's build output and is read by anyone who runs the
+            // example by hand. Its exact bytes are kept so that the file is put back as it was,
+            // whether the test passes or fails part way.
+            byte[] original = File.ReadAllBytes(configFile);
+            try
+            {
+                var config = XDocument.Load(configFile);
+                var settings = config.Root.Element("appSettings");
+                // Removes every key starting with HereMap.Token, which also removes
+                // HereMap.TokenExpiry. Both are then added back with a token whose expiry has already
+                // passed.
+                settings.Elements("add").Where(e => ((string)e.Attribute("key")).StartsWith("HereMap.Token")).Remove();
+                settings.Add(new XElement("add", new XAttribute("key", "HereMap.Token"), new XAttribute("value", "1600000000.expired")),
+                    new XElement("add", new XAttribute("key", "HereMap.TokenExpiry"), new XAttribute("value", "2020-09-13T12:26:40.0000000Z")));
+                config.Save(configFile);
+
+                // With the token expired, the first run must request a new bearer token, which is
+                // reported with a lifetime of 86399 seconds.
+                System.DateTime before = System.DateTime.UtcNow;
+                string output = RunExample(exe);
+                System.DateTime after = System.DateTime.UtcNow;
+                Assert.Contains("GetLocation(25.2048, 55.2708): Downtown Dubai, Dubai, United Arab Emirates (Dubai, Dubai, ARE)", output);
+                Assert.Contains("GetLocation(24.2075, 55.7447): Al Ain, Abu Dhabi, United Arab Emirates (Al Ain, Abu Dhabi, ARE)", output);
+                Assert.Matches("GetRoutingMatrixAsync: accepted \\S+", output);
+                Assert.Contains("GetToken: bearer token, 86399 s", output);
+                // All four routing-matrix entry points, including the overload that takes a token,
+                // must print the same 2 x 2 matrix of metres and seconds. The parentheses are escaped
+                // because the name becomes part of a regex.
+                foreach (string call in new[] { "GetRoutingMatrix", "GetRoutingMatrixStatus", "GetRoutingMatrixStatusWithToken", "GetRoutingMatrix\\(token\\)" })
+                {
+                    Assert.Matches(call + ": 2 x 2\\s+origin 0 to destination 0: 8245 m, 743 s\\s+origin 0 to destination 1: 130630 m, 11768 s\\s+"
+                        + "origin 1 to destination 0: 19068 m, 1718 s\\s+origin 1 to destination 1: 103871 m, 9358 s", output);
+                }
+                // The first run must have written the new token back in place of the expired one.
+                // Its expiry must lie after the run began and no later than the printed lifetime
+                // allows.
+                string token = StoredSetting(configFile, "HereMap.Token");
+                Assert.NotNull(token);
+                Assert.NotEqual("1600000000.expired", token);
+                System.DateTime expiry = StoredExpiry(configFile);
+                Assert.InRange(expiry, before, after.AddSeconds(86399));
+
+                // The second run starts from whatever the first run left in the config and must report
+                // that the stored token is used.
+                Assert.Contains("GetToken: the stored token is used", RunExample(exe));
+                // Reusing the token must leave both stored values exactly as the first run wrote them.
+                Assert.Equal(token, StoredSetting(configFile, "HereMap.Token"));
+                Assert.Equal(expiry, StoredExpiry(configFile));
+            }
+            finally
+            {
+                File.WriteAllBytes(configFile, original);
+            }
         }
 
         [Fact]
